Several credential tests promise more than they check. DeleteCredential_RemovesThatOneOnly compares only the ids left, so a key that deletes 02 but garbles alice's fields would still pass. RenameCredential_ChangesTheDisplayNameOnly reads back bob alone, so renaming every credential to "Robert" would go unnoticed. The metadata theory only checks the overview's contents inside `if (result.IsSuccess)`, so a row that succeeds or fails unexpectedly is not called out on its own. The tests should prove that delete and rename touch only their target, on either relying party, and that each theory row succeeds or fails as stated.

The delete test plugs the usual three-credential key and deletes id 02. It then lists the credentials of both relying parties and asserts that the ids read "01" and "03" and that the metadata reads (2, 23). The test's name promises that only that one credential goes, but nothing compares the survivors' fields. The test also never asks whether example.com still shows up among the relying parties.

Take one concrete case. Suppose the stand-in key, or the core service above it, deleted 02 and in the same step rewrote alice's display name or dropped her user id. The ids would still read "01" and "03" and the counts would still read (2, 23), so today's lines pass. A check that compares whole records before and after would fail on alice's tuple, and that is the failure I want this test to give.

The rename test has the same gap. It fetches bob as index 1 of example.com, renames him to "Robert", and reads index 1 back, checking ("02", "bob", "Robert", "B2"). Suppose the rename wrote "Robert" into every credential on the key. Bob's row would read exactly as expected and the test would pass. Under the new lines the full listing would show alice as ("example.com", "01", "alice", "Robert", "A1") instead of "Alice", and the comparison would fail. The test also does not confirm that a rename leaves the credential counts alone.

I want these comparisons to rest on what the key reported before the operation, not on literal values I would have to repeat. The file already knows the example.com records in full from Credentials_OfOneRelyingParty. For login.test it only pins down the relying party and id "03". I have no values for that credential's user name, display name or user id, and guessing them would tie the tests to rig data they do not own. So each test takes a snapshot first. It lists all credentials of both relying parties and projects each one to the five-field tuple (RpId, CredentialIdHex, UserName, DisplayName, UserIdHex), the same projection Credentials_OfOneRelyingParty uses. After the operation it projects the new listing the same way and compares.

For delete, the expected result is the snapshot with the "02" tuple filtered out, compared in order, because the key keeps insertion order. For rename, the expected result is the snapshot with the "02" tuple's DisplayName replaced through a `with` on the tuple. The names in the projection are inferred from the member accesses, so `c with { DisplayName = "Robert" }` is legal. The file already uses collection expressions, so the language version is recent enough. ValueTuple equality is structural, and xUnit's sequence Equal compares element by element, so the order matters just as it should.

A shared helper would remove the repeated projection. Its parameters would have to name the types of `key.Path` and of the value `CoreRig.Pin` returns, and nothing in this file spells those types out. An inline `Select` keeps the tests independent of those names. The repetition is small, and it matches how the file already writes its projections.

Besides the snapshots, delete checks that the overview's relying parties still read [example.com "Example", login.test ""]. Alice is still stored under example.com, so the relying party must survive; losing it would be the kind of collateral damage the test name rules out. Rename also asserts that metadata still reads (3, 22). Renaming should neither add nor remove a credential, and those numbers come straight from the overview test on the same rig.

The existing cases all work on bob, the second credential of the first relying party. Two new facts cover the other ends. The first deletes 01, alice, the first credential ever stored. That checks that removing the head of the list leaves bob and 03 intact and in order, that metadata reads (2, 23), and that example.com stays listed because bob remains. The second renames the single login.test credential, fetched as index 0 of login.test, to "Renamed". Everything on example.com must then read exactly as before. These cases matter because a bug that indexes or matches by position within one relying party would show up only off bob.

I deliberately leave deletion of 03 out. It is the last credential of login.test, and whether the stand-in then drops that relying party from the overview is something this file never states. Asserting either way would be inventing behaviour. The same goes for renaming with a mismatched user id: building such a credential would need the credential type's construction, which I cannot take as given here.

In the theory, the overview's contents are only checked inside `if (result.IsSuccess)`. Row outcomes are asserted only through `result.Error`; no line says which rows should actually succeed. I add `Assert.Equal(expected == FidoNativeError.Ok, result.IsSuccess)` ahead of the branch. Only the first row expects Ok, so that row must report success and every other row must report failure. The guarded block then runs exactly when the row says it should. The comment above it claims that only the first row succeeds, so I reword it to say that the new assertion now enforces this.

Nothing here loosens an existing check. The id lists, the metadata numbers, bob's post-rename tuple and the retry counts all stay as they are, and the new assertions sit beside them. Nothing in the production code or the rig changes either. If the stand-in and the service behave as the existing comments describe, every new assertion holds. If one fails, it points at a real collateral change rather than at test data.

Two examples with values sum it up. Deleting 02 today needs only ["01", "03"] and (2, 23). Afterwards it also needs alice's full tuple, 03's full tuple as snapshotted, and both relying parties listed. Renaming bob today needs only bob's row. Afterwards it needs every other row unchanged and metadata at (3, 22).

@@ -58,12 +58,21 @@
         var key = await _rig.PlugWithCredentials();
         using var pin = CoreRig.Pin(CoreRig.RightPin);
 
+        var before = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex)).ToList();
+
         Assert.True((await _rig.Credentials.DeleteCredentialAsync(key.Path, [0x02], pin)).IsSuccess);
 
         var left = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value;
         Assert.Equal(["01", "03"], left.Select(c => c.CredentialIdHex));
         // Removing one of three credentials leaves 2 existing and 23 of 25 remaining.
         Assert.Equal(new CredentialMetadata(2, 23), (await _rig.Credentials.GetMetadataAsync(key.Path, pin)).Value);
+        // The survivors keep every field they had, and example.com stays listed because alice is still
+        // stored under it.
+        Assert.Equal(before.Where(c => c.CredentialIdHex != "02"),
+            left.Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex)));
+        Assert.Equal([new RelyingParty("example.com", "Example"), new RelyingParty("login.test", "")],
+            (await _rig.Credentials.GetOverviewAsync(key.Path, pin)).Value.RelyingParties);
     }
 
     [Fact]
@@ -73,6 +82,8 @@
         using var pin = CoreRig.Pin(CoreRig.RightPin);
         // Index 1 is bob, since the key keeps credentials in the order they were added.
         var bob = (await _rig.Credentials.GetCredentialsAsync(key.Path, "example.com", pin)).Value[1];
+        var before = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex)).ToList();
 
         // The key accepts the rename only when the user id passed along matches the stored B2; the
         // user name stays bob.
@@ -81,6 +92,48 @@
         var after = (await _rig.Credentials.GetCredentialsAsync(key.Path, "example.com", pin)).Value[1];
         Assert.Equal(("02", "bob", "Robert", "B2"),
             (after.CredentialIdHex, after.UserName, after.DisplayName, after.UserIdHex));
+        // Every other credential, on either relying party, reads exactly as before, and the rename
+        // neither adds nor removes a credential.
+        var all = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex));
+        Assert.Equal(before.Select(c => c.CredentialIdHex == "02" ? c with { DisplayName = "Robert" } : c), all);
+        Assert.Equal(new CredentialMetadata(3, 22), (await _rig.Credentials.GetMetadataAsync(key.Path, pin)).Value);
+    }
+
+    [Fact]
+    public async Task DeleteCredential_OfTheFirstStored_KeepsTheRestInOrder()
+    {
+        var key = await _rig.PlugWithCredentials();
+        using var pin = CoreRig.Pin(CoreRig.RightPin);
+        var before = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex)).ToList();
+
+        Assert.True((await _rig.Credentials.DeleteCredentialAsync(key.Path, [0x01], pin)).IsSuccess);
+
+        // bob and 03 keep their fields and order; example.com stays listed because bob remains.
+        var left = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex));
+        Assert.Equal(before.Where(c => c.CredentialIdHex != "01"), left);
+        Assert.Equal(new CredentialMetadata(2, 23), (await _rig.Credentials.GetMetadataAsync(key.Path, pin)).Value);
+        Assert.Equal([new RelyingParty("example.com", "Example"), new RelyingParty("login.test", "")],
+            (await _rig.Credentials.GetOverviewAsync(key.Path, pin)).Value.RelyingParties);
+    }
+
+    [Fact]
+    public async Task RenameCredential_OnLoginTest_LeavesExampleComAlone()
+    {
+        var key = await _rig.PlugWithCredentials();
+        using var pin = CoreRig.Pin(CoreRig.RightPin);
+        // login.test holds a single credential, 03, so index 0 is it.
+        var loginCred = (await _rig.Credentials.GetCredentialsAsync(key.Path, "login.test", pin)).Value[0];
+        var before = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex)).ToList();
+
+        Assert.True((await _rig.Credentials.RenameCredentialAsync(key.Path, loginCred, "Renamed", pin)).IsSuccess);
+
+        var all = (await _rig.Credentials.GetAllCredentialsAsync(key.Path, ["example.com", "login.test"], pin)).Value
+            .Select(c => (c.RpId, c.CredentialIdHex, c.UserName, c.DisplayName, c.UserIdHex));
+        Assert.Equal(before.Select(c => c.CredentialIdHex == "03" ? c with { DisplayName = "Renamed" } : c), all);
     }
 
     /// <summary>
@@ -111,8 +164,10 @@
         // Retries start at eight and each right PIN resets them, so only the wrong-PIN rows read
         // seven. A key with no PIN never touches the counter.
         Assert.Equal(retriesAfter, (await _rig.Pins.GetRetryCountAsync(key.Path)).Value);
-        // Only the first row succeeds, and because that key does not answer metadata, the overview
-        // keeps its relying parties but has no metadata.
+        // Only the first row succeeds, which the check below states outright so that no row can pass
+        // or fail unnoticed; because that key does not answer metadata, the overview keeps its relying
+        // parties but has no metadata.
+        Assert.Equal(expected == FidoNativeError.Ok, result.IsSuccess);
         if (result.IsSuccess)
         {
             Assert.Null(result.Value.Metadata);
